Searching a column of the schedule for a vertical band goes wrong when events in that column overlap. A long event that still covers the band can be left out because shorter events that start after it end above the band. In other arrangements, events that end above the band are returned. Anything that relies on the search to find what occupies an area gets a wrong answer.

Every search should return exactly the nodes that meet the band in each column, still from top to bottom and with touching edges counted. Columns without overlaps must give the same results as today, and searching should stay quick on a full column.

Each Tree holds its nodes in NodesArray, ordered by Model.Y, and answers a query as one contiguous slice: FindStart picks the first index, FindEnd picks the end, and Skip and Take return whatever lies between. That is only right if the nodes meeting a band always sit next to each other in this order. They do when events in a column follow one another, but not when they overlap.

The weak spot is FindStart. It bisects on Rect.Bottom, halving the range according to whether the middle node's Bottom reaches the target. Bisection needs the answers to run from all no to all yes. The array is ordered by where events start, not by where they end, so a long early event followed by short ones gives yes, no, no, and the search walks away from the node it should find.

Take three nodes in one column with Top and Bottom of 0 to 100, 10 to 20 and 50 to 60, and search with y 70 and height 10. FindStart begins with low 0 and high 3, looks at index 1, sees 20, moves low to 2, sees 60 and moves low to 3. It returns 3, so at most an empty slice is left. The first node runs down to 100 and plainly covers the band from 70 to 80, yet the search returns nothing.

The opposite error exists too. With nodes at 0 to 100, 10 to 80 and 15 to 20 and the same query, index 1 has Bottom 80, so high drops to 1. Index 0 has Bottom 100, so high drops to 0 and the start is 0. All three tops lie above 80, so the slice takes the whole array, including the node that ended at 20. A single slice cannot express "the first and third but not the second", so fixing the start index alone is not enough.

The condition I want is simple: a node belongs in the result when its Top is no greater than y + height and its Bottom is no less than y. The Top half can stay a bisection, because the order by start is what makes that valid. The Bottom half needs something that survives overlaps, and it has to be tested node by node for whatever is finally returned.

The cheapest correct version would scan everything before the end index and test each Bottom. It is short, but it makes every query near the bottom of a column proportional to the column's length, which throws away the reason for having a sorted array. A running maximum of Bottom would restore a valid bisection for the start, but one event lasting all day at the top would keep that maximum high and pin the start to index 0, so the scan would again cover nearly everything.

So I treat the sorted array as the balanced search tree that bisection already implies. The middle of a range is the root, and the halves on either side are its subtrees. For each root I record the greatest Bottom in its whole range, in a MaxBottoms array parallel to NodesArray. A query can then drop a whole range as soon as that value is less than y, even if a long event elsewhere is still running. Every index is the middle of exactly one range, so one integer per node is enough and no linked nodes are needed.

Balanse is the natural place to fill this in, because it is where the array is rebuilt and the record must always match the array. FillMaxBottoms works on a half-open range, takes the middle node's Bottom, folds in the maxima of the non-empty halves, stores the result and returns it. It must not be called on an empty range, since it would index a node that is not there; a column with no events is perfectly ordinary, so Balanse checks the length first. Reset clears the new array along with the old one.

Collect does the query. It stops on an empty range, on a range that begins at or past the end index, and on a range whose recorded maximum is above the band. Otherwise it visits the left half, then tests the middle node, then visits the right half. That order keeps the results in array order, which matters because callers may depend on getting nodes from top to bottom. The recursion is only as deep as the halving, so stack use is not a concern.

For the first example MaxBottoms becomes 100, 100, 60. The root at index 1 holds 100, so the search goes left, finds index 0 with Bottom 100 and adds it. It then rejects index 1 because 20 is less than 70, and drops index 2 because its recorded 60 is less than 70. The result is the long event alone. In the second example the root again records 100, the first two nodes are added, and the right half is dropped on its recorded 20.

Tree.Search now fills a list handed to it instead of returning a lazy sequence. The holder already builds a list across columns and only copies each node into it, so passing that list down avoids a separate collection per column and suits a recursive walk. The holder still returns the same list, and a node that spans several searched columns still appears once for each, because I leave the loop over columns alone. The schedule adapter calls that outer Search with column indices and a rectangle's Top and Height, and that call needs no change.

Touching edges keep their present meaning. The old test accepted a Bottom equal to the target, and the new one rejects only a smaller value, so a node from 0 to 10 is still found by a search starting at 10. Where bottoms never decrease down the array, the old bisection was valid and every node after the start also reached the band, so both approaches give the same nodes in the same order.

One thing to keep in mind is that MaxBottoms is a snapshot taken in Balanse, while a node's Rect might be replaced later. The adapter shortens some rectangle's Bottom by a third of its height, probably on a copy. Even if that went back onto a node, the recorded maximum would merely be too large: Collect would skip less, and its final test reads the current Rect, so the answer stays right. Only lengthening a node after Add could hide it, and I would check that nobody does that.

Tests should pin both examples, the missing long event and the short one wrongly returned, with exact results in order. Beyond those I would cover an empty column, a node touching the band at either edge, and a plain non-overlapping column whose results match today's. A comparison against a direct filter over many generated overlapping columns would be the strongest guard, since mistakes in the pruning tend to show only for particular lengths. A second Add followed by a search is also worth having, to show that the recorded maxima are rebuilt with the array.

@@ -1,8 +1,9 @@
 /*
  * Indexes scheduled view models by column for area queries. TreeHolder keeps one Tree per column.
- * Add puts each node in every column its model spans, then sorts every tree by model Y. Search
- * scans a column range, and each tree binary-searches for nodes that meet a vertical band. Search
- * and Reset read the sorted arrays, so Add must run first.
+ * Add puts each node in every column its model spans, then sorts every tree by model Y and records
+ * how far down each part of it reaches. Search scans a column range, and each tree returns exactly
+ * the nodes that meet a vertical band, even when nodes overlap. Search and Reset read the sorted
+ * arrays, so Add must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,7 @@
 			{
 				if (x < Trees.Length)
 				{
-					foreach (Node node in Trees[x].Search(y, height))
-						result.Add(node);
+					Trees[x].Search(y, height, result);
 				}
 			}
 			return result;
@@ -77,6 +77,12 @@
 	{
 		private List<Node> Nodes;
 		private Node[] NodesArray;
+		/// <summary>
+		/// NodesArray is read as a balanced tree: the middle of a range is its root, and the parts
+		/// on either side are its subtrees. Each entry holds the greatest Bottom in the range whose
+		/// root has the same index.
+		/// </summary>
+		private int[] MaxBottoms;
 
 		public Tree()
 		{
@@ -100,11 +106,34 @@
 				}
 			}
 			NodesArray = null;
+			MaxBottoms = null;
 		}
 
 		public void Balanse()
 		{
 			NodesArray = Nodes.OrderBy(n => n.Model.Y).ToArray();
+			MaxBottoms = new int[NodesArray.Length];
+			if (NodesArray.Length > 0)
+				FillMaxBottoms(0, NodesArray.Length);
+		}
+
+		/// <summary>
+		/// Records the greatest Bottom of the range from low up to, but not including, high and of
+		/// every range below it, and returns it. The range must not be empty; Bottoms 100, 20, 60
+		/// record 100, 100, 60.
+		/// </summary>
+		private int FillMaxBottoms(int low, int high)
+		{
+			int middle = (low + high) / 2;
+			int max = NodesArray[middle].Rect.Bottom;
+
+			if (low < middle)
+				max = Math.Max(max, FillMaxBottoms(low, middle));
+			if (middle + 1 < high)
+				max = Math.Max(max, FillMaxBottoms(middle + 1, high));
+
+			MaxBottoms[middle] = max;
+			return max;
 		}
 
 		public void Add(Node n)
@@ -130,31 +159,37 @@
 		}
 
 		/// <summary>
-		/// Returns the first index whose Bottom reaches target; Bottoms 5, 15, 25 with target 12
-		/// give 1.
-		/// </summary>
-		private int FindStart(int target, int low, int high)
-		{
-			while (low <= high)
-			{
-				if (low == high)
-					return low;
-
-				int middle = (low + high) / 2;
-				if (NodesArray[middle].Rect.Bottom >= target)
-					high = middle;
-				else
-					low = middle + 1;
-			}
-			return low;
-		}
-
-		public IEnumerable<Node> Search(int y, int height)
-		{
-			int start = FindStart(y, 0, NodesArray.Count());
-			int end = FindEnd(y + height, 0, NodesArray.Count());
-			// If end lands before start, Take gets a negative count and yields nothing.
-			return NodesArray.Skip(start).Take(end - start);
+		/// Adds to result, in array order, the nodes between low and high that lie before end and
+		/// whose Bottom reaches target. Bottoms need not be sorted: a long node may be followed by
+		/// shorter ones that finish earlier.
+		/// </summary>
+		private void Collect(int target, int end, int low, int high, List<Node> result)
+		{
+			if (low >= high || low >= end)
+				return;
+
+			int middle = (low + high) / 2;
+			// Nothing in this range reaches down to target, so all of it can be skipped.
+			if (MaxBottoms[middle] < target)
+				return;
+
+			Collect(target, end, low, middle, result);
+
+			if (middle < end && NodesArray[middle].Rect.Bottom >= target)
+				result.Add(NodesArray[middle]);
+
+			Collect(target, end, middle + 1, high, result);
+		}
+
+		/// <summary>
+		/// Adds to result every node that meets the band from y to y + height, from top to bottom.
+		/// Nodes that only touch the band count as meeting it.
+		/// </summary>
+		public void Search(int y, int height, List<Node> result)
+		{
+			// Nodes are sorted by where they start, so everything from end on starts below the band.
+			int end = FindEnd(y + height, 0, NodesArray.Length);
+			Collect(y, end, 0, NodesArray.Length, result);
 		}
 	}
 
